Every cover-letter record keeps its creation and last-update audit trail as a date column plus a separate time-of-day string. Anyone who wants to know when a letter was created or last changed has to read both values, parse the time string and join them. They also have to decide which of the two moments is more recent. Each caller does this its own way today. The entity should offer ready-made creation, update and "last changed" timestamps that are derived from the existing columns. The stored columns, their names and the employee link must stay exactly as they are.

The entity maps each audit moment onto two columns. CreationDate is a nullable DateTime on sq_crdate and CreationTime is a plain string on sq_crtime. UpdateDate and UpdateTime pair up the same way on sq_amdate and sq_amtime. The comment above the update columns already says "The time is again a separate string column", so the split is known and deliberate. Nothing on the class puts the two halves back together, which means every consumer of the entity, whether through EF queries or through the OData surface the namespace suggests, gets a date with no time and a loose string.

That is awkward for a record whose purpose includes tracking use and change. DateLastUsed is a single nullable DateTime, but the creation and amendment moments are not. Sorting cover letters by "most recently changed" or showing a readable audit line means parsing strings in each caller. Callers will probably disagree on the time format and on what to do when the string is blank.

I want three read-only computed properties: one for creation, one for update, and one for the later of the two. Each is marked NotMapped so EF Core adds no column and changes nothing in the model it builds for wcvrlett. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which is already imported. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The parsing goes into one private static helper so that creation and update share exactly the same rules. The accepted formats go into a private static array at the top of the class. EF ignores static members, so neither adds anything to the mapping.

I considered making the combined properties settable, so that assigning a timestamp would write back both the date and the time string. I am not doing that. I cannot tell from the entity which format the time column is written in, and guessing could store strings that other readers of the table do not expect. Read-only keeps the stored format untouched. I also leave the Employee navigation and its missing foreign key alone, because that concerns the relationship, not the audit values.

The time strings are columns of unknown width and probably padded, so the helper trims them first. It then tries DateTime.TryParseExact with invariant culture against "HH:mm:ss", "HH:mm", "HHmmss", "HHmm", "H:mm:ss" and "H:mm", and keeps only TimeOfDay from the parsed value. Only the Date part of the date column is used. If sq_crdate ever carries a time component, that component is replaced by the parsed time rather than added to it. A null date gives null whatever the time string holds, because a time with no day means nothing here.

When the time string is null, whitespace or unreadable, the helper returns the date at midnight rather than null. I want the date-only information to survive, since the date column on its own is already what callers see today. Throwing is not acceptable for a getter that OData or a serializer may call on every row. The summaries on the new properties say this plainly, so nobody reads midnight as a real recorded time.

Some examples. With CreationDate 2023-03-14 00:00 and CreationTime "14:30:05", today a caller sees those two separate values. The new creation property gives 2023-03-14 14:30:05. With CreationTime "1430", the six-digit format fails on four characters and "HHmm" matches, giving 14:30:00. With CreationTime "  " or "n/a", the result is 2023-03-14 00:00. With UpdateDate null and any UpdateTime, the update property is null.

The "last changed" property takes both computed values. If the update is null it returns the creation value, which may itself be null. If the creation is null, or the update is strictly later, it returns the update. Otherwise it returns the creation value. An equal pair therefore returns the creation value, which is the same moment anyway. For creation 2023-03-14 14:30:05 and update 2023-05-02 09:00:00 the result is the update. For a record that was never amended it is the creation moment.

All three are virtual like every other property here, so EF proxies are unaffected. Because they are NotMapped, they cannot be translated into SQL. A LINQ or OData filter or orderby on them against IQueryable would fail at query time, while reading them after materialisation works. The OData model probably picks them up as read-only properties from the CLR type, which suits display. Callers that filter still have to use the date columns. The existing PayrollCoverLetterContents collection on PayrollEmployee keeps working unchanged, since no mapped member moves.

The comment above the sq_am columns stays true about the separate string column. I extend it so it points to the combined value, and I add summaries to the new members so that each one says it is derived and not stored. No existing property name, column attribute or Display name changes.

A test should pin down the parsing and the fallbacks separately. It should check each accepted format, including "9:05" and "143005". It should check that a padded string such as " 14:30 " parses after trimming, and that blank and unreadable strings give midnight on the same date. It should check that a null date yields null even with a valid time, and that a date carrying its own time component has that component replaced. For the "last changed" value it should cover update missing, creation missing, both missing, update earlier than creation, and update later. Finally, a model test should confirm that EF reports no new columns on wcvrlett.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models
@@ -16,6 +17,8 @@
     [Table("wcvrlett")]
     public class PayrollCoverLetterContent 
     {
+        private static readonly string[] AuditTimeFormats = { "HH:mm:ss", "HH:mm", "HHmmss", "HHmm", "H:mm:ss", "H:mm" };
+
         [Key]
         [Column("id")]
         [Display(Name = "RecordId")]
@@ -77,8 +80,20 @@
         [Display(Name = "CreationUser")]
         public virtual string CreationUser { get; set; }
         /// <summary>
+        /// CreationDate and CreationTime joined into one value. Not stored and not usable in
+        /// database queries; when CreationTime is blank or cannot be read, the date is returned
+        /// at midnight.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "CreationDateTime")]
+        public virtual DateTime? CreationDateTime
+        {
+            get { return CombineAuditDateAndTime(CreationDate, CreationTime); }
+        }
+        /// <summary>
         /// These are the same sq_am columns that PayrollCompanyCarBenefit exposes as Amendment
-        /// fields, named Update here. The time is again a separate string column.
+        /// fields, named Update here. The time is again a separate string column; UpdateDateTime
+        /// offers both joined into one value.
         /// </summary>
         [Column("sq_amdate")]
         [Display(Name = "UpdateDate")]
@@ -89,11 +104,69 @@
         [Column("sq_amuser")]
         [Display(Name = "UpdateUser")]
         public virtual string UpdateUser { get; set; }
+        /// <summary>
+        /// UpdateDate and UpdateTime joined into one value. Not stored and not usable in
+        /// database queries; when UpdateTime is blank or cannot be read, the date is returned
+        /// at midnight.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "UpdateDateTime")]
+        public virtual DateTime? UpdateDateTime
+        {
+            get { return CombineAuditDateAndTime(UpdateDate, UpdateTime); }
+        }
+        /// <summary>
+        /// The later of CreationDateTime and UpdateDateTime, or whichever of them is present.
+        /// Not stored and not usable in database queries.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "LastChangedDateTime")]
+        public virtual DateTime? LastChangedDateTime
+        {
+            get
+            {
+                DateTime? created = CreationDateTime;
+                DateTime? updated = UpdateDateTime;
+                if (!updated.HasValue)
+                {
+                    return created;
+                }
+                if (!created.HasValue || updated.Value > created.Value)
+                {
+                    return updated;
+                }
+                return created;
+            }
+        }
 
         /// <summary>
         /// The employee navigation has no declared foreign key; EmployeeReference is not linked to
         /// it by any attribute.
         /// </summary>
         public virtual PayrollEmployee Employee { get; set; }   
+
+        /// <summary>
+        /// Joins an audit date column with its separate time-of-day string column. Only the date
+        /// part of the date value is kept; the time string is trimmed and read in one of
+        /// AuditTimeFormats. A null date gives null, a blank or unreadable time gives midnight.
+        /// </summary>
+        private static DateTime? CombineAuditDateAndTime(DateTime? date, string time)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            DateTime day = date.Value.Date;
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return day;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(time.Trim(), AuditTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return day.Add(parsed.TimeOfDay);
+            }
+            return day;
+        }
     }
 }
